The result of setting or unsetting a category on a batch of tasks reports itself as valid whenever its error list is empty, even if some tasks were never reported at all. A batch of 5 with 3 successes and no errors passes as fully done, so two tasks can drop out silently.

A batch should be valid only when nothing failed and every task in it has an outcome. Callers should also be able to read how many tasks have none, since such a result carries no error to explain it. Empty batches and fully successful ones must stay valid.

Valid is currently nothing more than TaskErrors.Count == 0. The constructor stores the batch size in TasksCount, and TaskSuccess collects the ids that went through, yet neither plays a part in the answer. The comment above the property even spells the gap out: a count of 5 with 3 successes and no errors is still valid. For a class whose purpose is to collect a batch outcome, that is the wrong answer, because absence of a recorded error is not evidence that the work was done.

The cause lies in how the result is filled. The lists are open and callers add to them as they go, so a task that is skipped, for example because its id matches no row, leaves no trace unless someone remembers to write an error for it. The one thing that can reveal the omission is the expected count, and the class already has it. I therefore want the check here, where count, successes and errors meet, and not repeated by whoever reads the result.

The simplest form would be to compare TaskSuccess.Count with TasksCount inside Valid and stop there. That fixes the flag but leaves an awkward result: Valid is false while TaskErrors is empty, so a caller that turns errors into messages has nothing to say. I prefer to expose the shortfall as a number, TasksUnreported, and let Valid require both an empty error list and a shortfall of zero. Adding an artificial error entry instead is not attractive, since ErrorData needs a TaskId and the result knows only how many tasks are missing, not which ones.

Counting needs some care. One task can collect several errors, and adding up the raw sizes of the lists would let those extra entries hide a missing task. So errors count once per TaskId, and an id that is also in TaskSuccess is not counted again. Successes, on the other hand, I count entry by entry. If a caller passes the same id twice and takes the batch size from that list, it probably records the success twice as well, and collapsing the ids would make a complete batch look short.

With a count of 5, successes 1, 2, 3 and no errors, the present property returns true. Under the new rule three tasks are reported, TasksUnreported is 2 and Valid is false. With a count of 3, success 1 and two errors that both carry id 2, Valid is false before and after, but the shortfall comes out as 1, where a plain sum of the lists would give 0 and conceal the third task.

The boundaries hold up. A count of 0 with empty lists gives a shortfall of 0 and stays valid. More reports than the count would go negative, so I clamp at zero, which keeps such a result valid if it has no errors, as it is today. One imprecision remains: an id that is repeated in the batch and fails each time is counted once, so the shortfall can read too high there. Valid is already false in that case because of the errors, so I accept it.

The timing of the answer changes too. A fresh result for a non-empty batch is valid today and will not be until its outcomes are in, so anything that reads Valid halfway through would behave differently. UnsetCategories takes a submit flag that defaults to false, and it still has to be checked that both it and SetCategories record a success for every task they handle, including on a run without submit, and do not consult Valid before that. If the result is serialised for a client, the extra number will probably appear there as well, which should be harmless.

Tests should pin down the short batch without errors, the complete batch, the empty batch, a repeated success id with a matching count, and several errors on one task next to a missing one. Each should assert Valid and TasksUnreported together, since the two must never disagree.

@@ -2,7 +2,9 @@
  * Collects the outcome of setting or unsetting a category on a batch of tasks. The factory methods
  * fix the action and the task count. Callers then add ids to TaskSuccess and ErrorData entries to
  * TaskErrors: the setters are private, but the lists themselves are open. ErrorCategoryData
- * extends an error with success and error lists of int and string pairs.
+ * extends an error with success and error lists of int and string pairs. The result is valid only
+ * when no task failed and every task of the batch was reported, so callers must record an outcome
+ * for each task, including those they skip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         public class ErrorData
         {
+            /// <summary>
+            /// Several errors may carry the same id; they still count as one reported task.
+            /// </summary>
             public int TaskId { get; private set; }
             public ErrorDataType ErrorType { get; private set; }
             public string ErrorMessage { get; private set; }
@@ -65,10 +70,18 @@
         public List<int> TaskSuccess { get; private set; } = new List<int>();
         public List<ErrorData> TaskErrors { get; private set; } = new List<ErrorData>();
         /// <summary>
-        /// Depends on TaskErrors alone: a count of 5 with 3 successes and no errors is still valid.
+        /// True when there are no errors and no task is left without an outcome: a count of 5 with
+        /// 3 successes and no errors is not valid. Read it only after all outcomes are recorded.
         /// </summary>
-        public bool Valid => TaskErrors.Count == 0;
+        public bool Valid => TaskErrors.Count == 0 && TasksUnreported == 0;
+        /// <summary>
+        /// How many tasks of the batch have neither a success nor an error. Never negative.
+        /// </summary>
+        public int TasksUnreported => Math.Max(0, TasksCount - CountReportedTasks());
 
+        /// <summary>
+        /// The count is the number of tasks that are expected to report an outcome.
+        /// </summary>
         public TasksChooseCategoryResult(ActionType type, int count)
         {
             Type = type;
@@ -84,5 +97,23 @@
         {
             return new TasksChooseCategoryResult(ActionType.Set, count);
         }
+
+        /// <summary>
+        /// Successes count entry by entry, since a batch may name a task twice. Failed tasks count
+        /// once per id, and not again when the same id is also among the successes.
+        /// </summary>
+        private int CountReportedTasks()
+        {
+            int reported = TaskSuccess.Count;
+            HashSet<int> seen = new HashSet<int>(TaskSuccess);
+            foreach (ErrorData error in TaskErrors)
+            {
+                if (seen.Add(error.TaskId))
+                {
+                    reported++;
+                }
+            }
+            return reported;
+        }
     }
 }
